Breakable platforms only behave properly when they stand upright. If one is placed at an angle, its halves fall along the platform's own tilted axes when it breaks, instead of dropping towards the ground. After a reset, both halves are turned upright in the world, whatever angle they had before, so they no longer line up with the platform.

The halves should still be pushed apart along the platform, but fall straight down in the world. A reset should give each half back the orientation it started with. Upright platforms with unrotated halves must behave as they do now.

Everything about the break is computed in local space. Update adds GameManager.sInstance.Gravity times the frame time to the y component of _leftPartSpeed and _rightPartSpeed, then adds those speeds to localPosition. OnHit likewise puts the initial downward speed of 1 into the local y component. Local y is world vertical only while the parent of the halves is unrotated. On a tilted platform, "down" therefore means down relative to the platform, and the halves accelerate off at an angle.

The reset has the opposite mix-up. OnReset restores localPosition from cached values, which is right for any placement, but then assigns Quaternion.identity to rotation, which is the world rotation. Take a platform tilted by 30 degrees whose halves have no local rotation. Before the break they sit at 30 degrees in the world. After a reset today they sit at 0, which is minus 30 relative to the platform, while their positions are back on the tilted line. A half authored with a 180 degree turn on an upright platform loses that turn too.

For the rotation, I cache localRotation for both halves in Awake, next to the local positions, and restore it in OnReset. Assigning Quaternion.identity to localRotation would be shorter and would cure the tilted case, but it would still discard a turn authored on the half itself. Storing the value covers both. It has to be read before base.Awake runs, for the reason the existing summary already gives for positions: that call subscribes to events, and a reset must find something to restore. That summary mentions only positions, so it has to mention rotations as well.

For the fall, the question is which parts of the motion belong to the world. Gravity and the starting downward speed do. The outward push does not: it exists to separate the halves, and on an upside-down platform a push towards world left would send the left half through the right one. So I leave the random x values in local space and convert only the vertical amounts, using transform.InverseTransformDirection in a small helper that serves both OnHit and Update.

The obvious alternative is to move the halves through world position instead of localPosition. That would also change how fast they travel on a scaled platform, because local speeds are currently stretched by the parent's scale. InverseTransformDirection ignores scale, so the local magnitudes stay as they are and only the direction is corrected. A platform that is both mirrored by a negative scale and tilted would still not fall exactly straight; I leave that combination alone.

A platform turned 90 degrees counter-clockwise shows the difference. Suppose the left half draws -0.75. Today its local speed is (-0.75, -1, 0), which in the world is 1 to the right and 0.75 down, and negative gravity then keeps accelerating it to the right. With the conversion, world down becomes local (-1, 0, 0), so the speed is (-1.75, 0, 0), which is 1.75 straight down. Gravity adds to the same direction. On an upright platform the converted start is (0, -1, 0), and the sum is (-0.75, -1, 0), exactly what it is today.

The conversion uses the transform of the component's own object, which assumes the halves hang directly under it. The scene code that builds these platforms looks up LeftPart and RightPart as children of the same object that carries the component, so that holds there. I convert gravity every frame rather than once, so a platform that turns while its halves are falling still pulls them towards the ground. The two random draws keep their order and ranges, and the guard on enabled and _broke is untouched.

A test should break a platform at 0 and at 90 degrees with a fixed frame time and check that the change in velocity caused by gravity points along world down in both cases. It should also reset a tilted platform whose halves carry a non-zero local rotation and compare localPosition and localRotation with their starting values, allowing a small tolerance for the rotated case. An upright platform with unrotated halves should give the same results as before.

@@ -20,6 +20,10 @@
 
 	private Vector3 _rightPartOriginalPosition;
 
+	private Quaternion _leftPartOriginalRotation;
+
+	private Quaternion _rightPartOriginalRotation;
+
 	private bool _broke;
 
 	private Vector3 _leftPartSpeed;
@@ -27,8 +31,8 @@
 	private Vector3 _rightPartSpeed;
 
 	/// <summary>
-	/// Part transforms and starting positions are cached before base.Awake subscribes to events, so
-	/// OnReset always has positions to restore.
+	/// Part transforms and their starting local positions and rotations are cached before base.Awake
+	/// subscribes to events, so OnReset always has values to restore.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -36,15 +40,28 @@
 		_rightTransform = RightPart.transform;
 		_leftPartOriginalPosition = _leftTransform.localPosition;
 		_rightPartOriginalPosition = _rightTransform.localPosition;
+		_leftPartOriginalRotation = _leftTransform.localRotation;
+		_rightPartOriginalRotation = _rightTransform.localRotation;
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Turns a vertical amount in world space into the platform's local space, in which the parts
+	/// move. The platform's scale is ignored; on an upright platform the result is (0, amount, 0).
+	/// </summary>
+	private Vector3 WorldVerticalToLocal(float amount)
+	{
+		return transform.InverseTransformDirection(new Vector3(0f, amount, 0f));
 	}
 
 	private void Update()
 	{
 		if (_broke)
 		{
-			_leftPartSpeed.y += GameManager.sInstance.Gravity * GameTime.DeltaTime;
-			_rightPartSpeed.y += GameManager.sInstance.Gravity * GameTime.DeltaTime;
+			// Converted every frame, so the parts fall straight down even if the platform turns.
+			Vector3 fall = WorldVerticalToLocal(GameManager.sInstance.Gravity * GameTime.DeltaTime);
+			_leftPartSpeed += fall;
+			_rightPartSpeed += fall;
 			_leftTransform.localPosition += _leftPartSpeed * GameTime.DeltaTime;
 			_rightTransform.localPosition += _rightPartSpeed * GameTime.DeltaTime;
 			// Spin is 300 degrees per second, with opposite signs for the two parts.
@@ -60,10 +77,11 @@
 		// until reset.
 		if (base.enabled && !_broke)
 		{
-			// The left part moves left and the right part moves right, each at 0.5 to 1 units per
-			// second, and both start downward at 1.
-			_leftPartSpeed = new Vector3(UnityEngine.Random.Range(-1f, -0.5f), -1f, 0f);
-			_rightPartSpeed = new Vector3(UnityEngine.Random.Range(0.5f, 1f), -1f, 0f);
+			// The parts are pushed to the platform's own left and right, each at 0.5 to 1 units per
+			// second, so they separate at any angle. Both also start at 1 straight down in the world.
+			Vector3 startFall = WorldVerticalToLocal(-1f);
+			_leftPartSpeed = new Vector3(UnityEngine.Random.Range(-1f, -0.5f), 0f, 0f) + startFall;
+			_rightPartSpeed = new Vector3(UnityEngine.Random.Range(0.5f, 1f), 0f, 0f) + startFall;
 			_broke = true;
 			_platform.DetachAllObjects();
 			SellariaAudioManager.PlayEvent("AudioObjectEvent_BreakablePlatform_Break");
@@ -76,9 +94,9 @@
 		base.OnReset();
 		_leftTransform.localPosition = _leftPartOriginalPosition;
 		_rightTransform.localPosition = _rightPartOriginalPosition;
-		// Rotation returns to identity rather than to a stored value.
-		_leftTransform.rotation = Quaternion.identity;
-		_rightTransform.rotation = Quaternion.identity;
+		// Rotation is restored relative to the platform, so the parts line up with a tilted one.
+		_leftTransform.localRotation = _leftPartOriginalRotation;
+		_rightTransform.localRotation = _rightPartOriginalRotation;
 		_broke = false;
 	}
 }
